On X11 the global hotkey assumes that grabbing Ctrl+Alt+H always works. If another X client already owns the combination, the server's refusal arrives later as an X error. It goes to whatever error handler the process has installed, and the Xlib default ends the whole application. The service also logs "grabbed" even when nothing was grabbed, and it does not handle a keyboard map with no key for h. X11 should fail the way Windows does: log a warning that says why, give up on the hotkey, and keep the application running.

Today ListenX11 opens its own display connection, converts the keysym for h to a keycode and calls XGrabKey four times, once for each combination of Caps Lock and Num Lock. It then logs "Global hotkey Ctrl+Alt+H grabbed" and enters the XNextEvent loop. The return value of XGrabKey is ignored, and that is reasonable, because Xlib queues the request and returns immediately. The return value says nothing about whether the server accepted the grab.

The server's answer comes back as an error event on the connection. When another client already holds the same key and modifiers on the root window, that error is BadAccess. Xlib passes such errors to the single process-wide error handler, and in this code that happens whenever the next read on the connection occurs, most likely inside XNextEvent. If no handler has been installed, the Xlib default prints the error and exits the process. So a user with another tool bound to Ctrl+Alt+H loses the entire application a moment after startup, and the last thing in the log is a message saying the hotkey was grabbed.

The Windows path already handles the same situation well. RegisterHotKey reports failure synchronously, ListenWindows logs "RegisterHotKey failed ({Error}); Ctrl+Alt+H is taken" with the error code, and the thread returns. I want X11 to behave the same way: find out that the grab failed before claiming success, log it with the X error code, release the connection and end the thread quietly.

The standard way to get a synchronous answer out of Xlib is to install an error handler, issue the requests, and call XSync. XSync waits until the server has processed everything sent so far, so any error from the grabs has reached the handler by the time it returns. I plan to put the grab loop into a new method, GrabX11, which installs the service's own handler, issues the four grabs, calls XSync and restores the previous handler in a finally block. It returns whether an error was recorded. ListenX11 then decides what to log.

The catch is that XSetErrorHandler is global to the process, not per connection. The UI toolkit probably has its own X connection on another thread, and it may well have its own handler. For that reason the handler must not swallow everything. It compares the display pointer it receives with the connection stored in _x11Display. Errors from any other connection are forwarded to the handler that XSetErrorHandler returned when ours went in, which it calls through Marshal.GetDelegateForFunctionPointer. Only errors on our own connection are recorded. The first error code is kept in _x11ErrorCode and later ones are ignored, since four failing grabs produce the same code four times. Because the previous handler is restored right after XSync, our handler is only in place for the short grab phase. Errors on our connection during the event loop go where they went before, which matches today's behaviour for that phase.

To read the error code I need the layout of XErrorEvent: an int type, the display pointer, the resource id and serial as unsigned longs, then error_code, request_code and minor_code as bytes. On Linux an unsigned long is pointer-sized, so UIntPtr gives the right offsets on both 32-bit and 64-bit. I also add a small struct with sequential layout, mirroring how the file already describes MSG for Windows. The handler's delegate type carries a cdecl calling convention. The service creates the delegate instance once in its constructor and keeps it in a readonly field, so the function pointer passed to Xlib cannot be collected while it is installed. App keeps the service in a field, so the instance lives as long as the application does.

When the grab fails, the connection is closed with XCloseDisplay. Closing a client connection releases every grab it holds, so any lock variants that were granted before the first refusal go away with it. I do not need a separate XUngrabKey pass. I add BadAccess as a constant with the value 10 next to the other X11 constants, so that ListenX11 can tell "Ctrl+Alt+H is taken", which mirrors the Windows wording, apart from any other failure. Both cases log the code.

Here is a concrete case. Another client already grabbed Ctrl+Alt+H on the root window. Under the present lines, the four XGrabKey calls each return without complaint and "Global hotkey Ctrl+Alt+H grabbed" is logged. XNextEvent then reads error replies with error_code 10, and the installed handler receives them. With the Xlib default, the process exits. Under the new lines, XSync inside GrabX11 pulls those replies in while our handler is installed, and _x11ErrorCode becomes 10. The previous handler is put back, GrabX11 returns false, and ListenX11 logs "XGrabKey failed (10); Ctrl+Alt+H is taken", closes the display and returns. The application keeps running without a hotkey.

A second gap sits in the same lines. XKeysymToKeycode returns 0 when no key in the current keyboard map produces the keysym, for example under a layout without a Latin h. Keycode 0 is below any valid keycode range, so today's XGrabKey with it draws a BadValue error through the same route. Under the new lines a keycode of 0 is checked before any grab is attempted. ListenX11 logs that no key produces h in the current keyboard map, closes the display and returns. A layout that does map h, with a keycode such as 43, goes on to GrabX11 exactly as before.

I considered two alternatives. One is to check XGrabKey's return value, but Xlib returns from the call before the server has answered, so that would change nothing. The other is to install a handler for the lifetime of the listener, but that would keep another component's X errors routed through this service for the whole run. A narrow window bracketed by XSync is the least intrusive option. There is a small race if another thread installs its own handler during that window: our restore would then undo it. That window lasts one round trip at startup, and I accept it.

The success path is unchanged apart from where the grab loop lives. The four modifier combinations, the GrabModeAsync modes, the owner-events flag and the root window are all the same. The info message still appears only after the grabs, and now only after the server has accepted them. The event loop and its comment about each KeyPress being the hotkey stay true, because the grabs are still exactly Ctrl+Alt plus the lock variants. The comment about Caps Lock and Num Lock moves with the loop into GrabX11. Create and Start keep their signatures, so App's calls compile and behave as today. On Windows, and on platforms without DISPLAY, nothing changes.

The imports I add are XSetErrorHandler, which takes and returns the handler as an IntPtr so the previous handler, whatever it is, can be stored and restored, plus XSync and XCloseDisplay. They sit alongside the existing libX11.so.6 declarations. Nothing outside the file has to change.

A test has to run against a real X server, such as a virtual framebuffer server in CI. One case grabs Ctrl+Alt+H on the root window from a separate connection first, then starts the service. It should check that a warning with code 10 is logged, that no "grabbed" message appears, and that the test process is still alive. A second case starts the service on a free server and checks for the info message, then synthesises Ctrl+Alt+H to confirm the action runs. A third case triggers an X error on an unrelated connection while the service is grabbing and confirms that the previously installed handler still receives it.

@@ -19,11 +19,16 @@
 {
     private readonly ILogger<HotkeyService> _logger;
     private readonly Action _onPressed;
+    /// <summary>Held for the service's lifetime so the pointer handed to Xlib stays valid.</summary>
+    private readonly XErrorHandler _x11ErrorHandler;
+    private IntPtr _x11Display, _x11PreviousHandler;
+    private int _x11ErrorCode;
 
     private HotkeyService(ILogger<HotkeyService> logger, Action onPressed)
     {
         _logger = logger;
         _onPressed = onPressed;
+        _x11ErrorHandler = OnX11Error;
     }
 
     public static HotkeyService Create(ILogger<HotkeyService> logger, Action onPressed) => new(logger, onPressed);
@@ -95,10 +100,29 @@
 
     private const uint ControlMask = 1 << 2, Mod1Mask = 1 << 3, LockMask = 1 << 1, Mod2Mask = 1 << 4;
     private const int KeyPress = 2, GrabModeAsync = 1;
+    /// <summary>X error code for a grab that another client already holds.</summary>
+    private const int BadAccess = 10;
     /// <summary>
     /// Keysym of lowercase h, which is converted below to the keycode of the current keyboard map.
     /// </summary>
     private const ulong XkH = 0x68;
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
+
+    /// <summary>
+    /// Managed layout of the Xlib XErrorEvent structure passed to the error handler; the handler
+    /// reads only ErrorCode.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XErrorEvent
+    {
+        public int Type;
+        public IntPtr Display;
+        public UIntPtr ResourceId;
+        public UIntPtr Serial;
+        public byte ErrorCode, RequestCode, MinorCode;
+    }
 
     [DllImport("libX11.so.6")]
     private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -115,6 +139,15 @@
 
     [DllImport("libX11.so.6")]
     private static extern int XNextEvent(IntPtr display, byte[] xevent);
+
+    [DllImport("libX11.so.6")]
+    private static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+    [DllImport("libX11.so.6")]
+    private static extern int XSync(IntPtr display, bool discard);
+
+    [DllImport("libX11.so.6")]
+    private static extern int XCloseDisplay(IntPtr display);
 
     private void ListenX11()
     {
@@ -128,9 +161,24 @@
         }
         var root = XDefaultRootWindow(display);
         var keycode = XKeysymToKeycode(display, XkH);
-        // Caps Lock and Num Lock are modifiers too, so the key is grabbed with each of them.
-        foreach (var extra in new[] { 0u, LockMask, Mod2Mask, LockMask | Mod2Mask })
-            XGrabKey(display, keycode, ControlMask | Mod1Mask | extra, root, true, GrabModeAsync, GrabModeAsync);
+        // Keycode 0 means no key of the current map produces h, so there is nothing to grab.
+        if (keycode == 0)
+        {
+            _logger.LogWarning("No key produces h in the current keyboard map; no global hotkey");
+            XCloseDisplay(display);
+            return;
+        }
+        if (!GrabX11(display, keycode, root))
+        {
+            // Closing the connection also releases whichever lock variants were granted before
+            // the failure.
+            if (_x11ErrorCode == BadAccess)
+                _logger.LogWarning("XGrabKey failed ({Error}); Ctrl+Alt+H is taken", _x11ErrorCode);
+            else
+                _logger.LogWarning("XGrabKey failed ({Error}); no global hotkey", _x11ErrorCode);
+            XCloseDisplay(display);
+            return;
+        }
         _logger.LogInformation("Global hotkey Ctrl+Alt+H grabbed");
 
         // Each event lands in this buffer, and its type is the int at the start. The key is
@@ -143,4 +191,44 @@
             if (BitConverter.ToInt32(xevent, 0) == KeyPress) _onPressed();
         }
     }
+
+    /// <summary>
+    /// Grabs the key with Ctrl+Alt and each lock variant. XGrabKey reports a clash through the X
+    /// error handler rather than its return value, and the default handler exits the whole
+    /// process, so the grabs run under this service's handler and XSync waits for the server's
+    /// replies before the previous handler is put back.
+    /// </summary>
+    private bool GrabX11(IntPtr display, byte keycode, IntPtr root)
+    {
+        _x11Display = display;
+        _x11ErrorCode = 0;
+        _x11PreviousHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(_x11ErrorHandler));
+        try
+        {
+            // Caps Lock and Num Lock are modifiers too, so the key is grabbed with each of them.
+            foreach (var extra in new[] { 0u, LockMask, Mod2Mask, LockMask | Mod2Mask })
+                XGrabKey(display, keycode, ControlMask | Mod1Mask | extra, root, true, GrabModeAsync, GrabModeAsync);
+            XSync(display, false);
+        }
+        finally
+        {
+            XSetErrorHandler(_x11PreviousHandler);
+        }
+        return _x11ErrorCode == 0;
+    }
+
+    /// <summary>
+    /// Records the first error on this service's display connection. Xlib has one handler for the
+    /// whole process, so errors on any other connection go to the handler installed before.
+    /// </summary>
+    private int OnX11Error(IntPtr display, IntPtr errorEvent)
+    {
+        if (display != _x11Display)
+            return _x11PreviousHandler == IntPtr.Zero
+                ? 0
+                : Marshal.GetDelegateForFunctionPointer<XErrorHandler>(_x11PreviousHandler)(display, errorEvent);
+        if (_x11ErrorCode == 0)
+            _x11ErrorCode = Marshal.PtrToStructure<XErrorEvent>(errorEvent).ErrorCode;
+        return 0;
+    }
 }
